Before upgrading an organisation's database there is no way to see what the schema deployment will do. It reports only after the fact, once scripts have already run against the live schema with no transaction around them. Operators need a read-only dry run. It should report the current version, the scripts that would run in order, the reference tables that would be imported and the version that would be recorded, and it should change nothing. The dry run must agree with the real deployment step for step, so a preview cannot promise something different from what actually happens.

Today `Convert` does two jobs at once. It works out what is pending, and it carries that work out. After `GetCnvItems` returns the pending items, the decision logic sits inside the execution loop. It checks whether the first item is version 0 on a database with the `-1/-1` marker. It chooses which version to record and when. It gathers data names into a `HashSet` and queues a data list only when a script with the same build key runs. Each decision is followed at once by `RunScript`, `SetVersion` or `UploadData`. So there is nothing to call that answers "what would happen?" without it also happening.

This matters because `RunScript` executes each `--###--` batch on its own with no transaction. Batches that succeed stay applied when a later one fails. An operator upgrading an existing organisation database has no chance to review the list of scripts first. That includes checking that a `-pg`, `-ms` or `-ora` kind suffix picked the expected variant, or that a data list really names the tables they expect. A dry run is the natural feature for a class whose whole job is applying versioned scripts.

The obvious shortcut would be a second method that copies the branching of `Convert` and prints instead of executing. I don't want that. The fresh-install branch has several subtle rules. It records the last item's version with `lst.Last().Scripts.Last().Key` even though only version 0 scripts ran. It imports only `first.Datas[0]`. In the existing-database branch, data is queued only for builds that have a script. Two copies of these rules would drift apart, and a preview that disagrees with the real run is worse than none. So I split the decision from the execution. A private static `BuildPlan(major, ver, lst)` produces an ordered list of steps: script run, version record and data import. Both `Convert` and the new public `Preview` walk that same list.

The steps are small internal types. There is a `DBConvertStepKind` enum with `Script`, `Version` and `Data`, and a `DBConvertStep` holding `Kind`, `Name`, `Major`, `Minor` and `Build`, with three factory helpers. They stay internal next to `DBConvertItem` and `AppVersion`, because no caller outside needs them. `Preview` returns `Result<string>` just as `Convert` does, so a controller can hand its text to the user with the same handling.

`BuildPlan` keeps the order exactly. On a fresh install it emits every version 0 script, then one version step with the last item's minor and highest build, then the data names. On an existing database it emits, for each item in sorted order and each build in ascending `SortedDictionary` order, a script step followed at once by a version step with `i.Ver` and `scr.Key`. Data names go into the same `HashSet` as before and are emitted last, in that set's enumeration order. `HashSet.Add` returning false replaces the `Contains`-then-`Add` pair with the same effect. `Convert` then walks the plan. Script steps call `RunScript` and log "виконано скрипт". Version steps call `SetVersion` and update `ver`. Data steps keep their own try/catch, the `.xml`/`.sql` extension switch and both log texts. The log lines, the Result messages and the `lst.Count > 0` guard around "версія після розгортання" stay as they are.

Two small helpers avoid further duplication between the two entry points. `GetMajor` holds the `App:Major` read with its default of 1. `AppendCurrentVersion` holds the `-1/-1` check that prints "поточна версія 0.0.0" or the real triple. Both lines move out of `Convert` with their comments.

`Preview` reads the version with `GetVersion` and the items with `GetCnvItems`. Neither writes anything: the first only selects from appversion and the second only reads manifest resources. It then walks the same plan. A script step prints "буде виконано скрипт" with the resource name. A version step only moves a local `target` triple forward. A data step prints "буде імпортовано довідник" for `.xml` and `.sql` names. For anything else it says the name has an unknown extension and will not be imported. That warning matters because `Convert` silently runs nothing for such a name yet still logs it as imported, and the plan is the right place to expose that. Finally it prints the version the run would end at. With an empty item list it says there is nothing new and returns success.

Take an example on a pg database where appversion's highest row is 1.2.3 and the resources are v2.3.sql, v2.4-pg.sql and v3.1.sql under the scripts prefix. `GetCnvItems` drops build 3 of minor 2 and keeps build 4 of minor 2 and build 1 of minor 3. Today the only way to learn that is to run `Convert`, which executes v2.4-pg.sql, records 1.2.4, executes v3.1.sql and records 1.3.1. With the change, `Preview` prints "поточна версія 1.2.3". It then lists the two full resource names as "буде виконано скрипт" in that order and ends with "версія після розгортання 1.3.1", leaving appversion untouched. `Convert` afterwards performs exactly those four steps.

A fresh database shows the fresh-install rule clearly. Suppose there are scripts v0.1.sql, v0.2.sql and v1.5.sql and a v0 data folder with two xml files. `Preview` prints "поточна версія 0.0.0", lists only the two version 0 scripts, lists both xml files as imports and reports 1.1.5 as the final version. That exposes, before anything runs, the existing behaviour that v1.5.sql is skipped on a fresh install because version 0 is taken to build the full schema.

One behaviour shifts slightly, and I think for the better. On a fresh install where the last item has data lists but no scripts, `lst.Last().Scripts.Last()` throws. Today that happens after the version 0 scripts have already run, so the schema is half built and no version is recorded. With the plan built up front, it throws before any script runs. `Convert` still returns the same `Result.Error` text and logs the same failure line, but the database is left untouched. A parse failure in `GetCnvItems` from a non-numeric folder or file name is still reported as a failed deployment by `Convert`, and now also as a failed plan by `Preview`. The comment there has to say so.

Another edge case is `GetVersion` failing because the connection is unavailable. It logs the error and returns the `-1/-1` marker, so `Preview` shows a fresh-install plan. That matches what `Convert` would then attempt, which is the honest answer, and the logged error tells the operator why. Data import failures cannot be predicted without importing, so the preview describes a run in which every step succeeds. The summary comment says that.

Callers need nothing new to keep working. The constructor is unchanged, so the instances built directly in the account and service controllers and in the test fixture still compile. `Convert` keeps its signature and messages, and `DownloadData` and `UploadData` are untouched. The file header needs a sentence about the shared plan and the dry run. The comments that lived in the execution branches move to `BuildPlan` next to the decisions they explain.

Tests should pin down three things. First, on an up-to-date database `Preview` reports that there is nothing new and leaves the appversion row count unchanged. Second, on a fresh database the scripts and data names `Preview` lists are exactly the ones `Convert` then logs as executed and imported, and in the same order. Third, the final version `Preview` prints equals the highest row `GetVersion` returns after `Convert`. Calling `Preview` twice in a row must give identical text, since it writes nothing.

@@ -6,6 +6,8 @@
  * SetVersion. The reference data names gathered along the way are imported last, XML files by
  * UploadData and SQL files by RunScript. A version's Minor is the script folder number and its
  * Build the script file number, while Major comes only from configuration.
+ * The pending work is first turned into an ordered plan of steps by BuildPlan. Convert executes
+ * that plan, and Preview reports the same plan as a dry run without touching the database.
  */
 using ComponentsCommon.Interfaces;
 using Ardalis.Result;
@@ -42,16 +44,9 @@
             log.AppendLine("---------- Розгортання схеми бази даних ----------");
             try
             {
-                // Major is never read back from the database, so changing App:Major only affects
-                // the rows written from now on.
-                var major = _configuration.GetValue<int>("App:Major", 1);
+                var major = GetMajor();
                 var ver = await GetVersion(major);
-                // Minor and Build both -1 is the marker GetVersion returns for an empty appversion
-                // table or an unreadable one.
-                if (ver.Minor == -1 && ver.Build == -1)
-                    log.AppendLine($" - поточна версія 0.0.0");
-                else
-                    log.AppendLine($" - поточна версія {ver.Major}.{ver.Minor}.{ver.Build}");
+                AppendCurrentVersion(log, ver);
 
                 // Returns an empty list when nothing is newer than the current version, in which
                 // case only the log is written.
@@ -59,89 +54,40 @@
 
                 if (lst.Count > 0)
                 {
-                    var datas = new HashSet<string>();
-
-                    var first = lst.First();
-                    // A version 0 item means a fresh install only when the database has no recorded
-                    // version. Its scripts alone build the full current schema.
-                    if (first.Ver == 0 && ver.Minor == -1 && ver.Build == -1)
+                    // The whole plan is built before anything runs, and it is the same plan
+                    // Preview reports, so a dry run and a real run agree step for step.
+                    foreach (var step in BuildPlan(major, ver, lst))
                     {
-                        // практично нова БД
-                        foreach (var scr in first.Scripts)
+                        switch (step.Kind)
                         {
-                            await RunScript(scr.Value);
-                            log.AppendLine($" - виконано скрипт {scr.Value}");
+                            case DBConvertStepKind.Script:
+                                await RunScript(step.Name);
+                                log.AppendLine($" - виконано скрипт {step.Name}");
+                                break;
+                            case DBConvertStepKind.Version:
+                                ver = await SetVersion(step.Major, step.Minor, step.Build);
+                                break;
+                            case DBConvertStepKind.Data:
+                                // довідники
+                                // Each import is caught on its own, so one failed table is logged
+                                // and the rest still run.
+                                try
+                                {
+                                    // A name with an extension other than .xml or .sql runs nothing.
+                                    var ext = Path.GetExtension(step.Name).ToLower();
+                                    if (ext == ".xml")
+                                        await UploadData(step.Name);
+                                    else if (ext == ".sql")
+                                        await RunScript(step.Name);
+                                    log.AppendLine($" - виконано імпорт довідника {step.Name}");
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.AppendLine($" - помилка при імпорті довідника {step.Name}");
+                                    _logger.LogError(ex, "Помилка при імпорті довідника {Name}", step.Name);
+                                }
+                                break;
                         }
-                        // Records the last item's version and its highest build number, so later
-                        // runs skip every script up to that point even though only the version 0
-                        // scripts ran.
-                        ver = await SetVersion(major, lst.Last().Ver, lst.Last().Scripts.Last().Key);
-                        // On a fresh install only the version 0 data set is imported. Data lists
-                        // from later versions are collected by GetCnvItems but are not used here.
-                        if (first.Datas.Count > 0)
-                        {
-                            foreach (var nm in first.Datas[0])
-                            {
-                                if (!datas.Contains(nm))
-                                    datas.Add(nm);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // уже існуючe
-                        foreach (var i in lst)
-                        {
-                            // Scripts is a SortedDictionary, so builds run in ascending order
-                            // within each minor version, and the list itself is sorted by minor
-                            // version.
-                            foreach (var scr in i.Scripts)
-                            {
-                                await RunScript(scr.Value);
-                                log.AppendLine($" - виконано скрипт {scr.Value}");
-                                // Saving the version after each script rather than after each item
-                                // lets a failed run restart at the exact script that failed.
-                                ver = await SetVersion(major, i.Ver, scr.Key);
-
-                                // A data list is queued only when a script with the same build
-                                // number ran in this pass. A data file keyed to a build that has
-                                // no script is never imported.
-                                if (i.Datas.ContainsKey(scr.Key))
-                                {
-                                    foreach (var nm in i.Datas[scr.Key])
-                                    {
-                                        if (!datas.Contains(nm))
-                                            datas.Add(nm);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // довідники
-                    if (datas.Count > 0)
-                    {
-                        // The HashSet makes a table named by several builds import only once. Each
-                        // import is caught on its own, so one failed table is logged and the rest
-                        // still run.
-                        foreach (var nm in datas)
-                        {
-                            try
-                            {
-                                // A name with an extension other than .xml or .sql runs nothing.
-                                var ext = Path.GetExtension(nm).ToLower();
-                                if (ext == ".xml")
-                                    await UploadData(nm);
-                                else if (ext == ".sql")
-                                    await RunScript(nm);
-                                log.AppendLine($" - виконано імпорт довідника {nm}");
-                            }
-                            catch (Exception ex)
-                            {
-                                log.AppendLine($" - помилка при імпорті довідника {nm}");
-                                _logger.LogError(ex, "Помилка при імпорті довідника {Name}", nm);
-                            }
-                        }
-
                     }
                     // Shows the last version recorded, which on a fresh install is the newest
                     // available and not the version 0 that actually ran.
@@ -156,6 +102,154 @@
                 _logger.LogError(ex, log.ToString());
                 return Result.Error("Помилка при розгортанні схеми бази даних");
             }
+        }
+
+        /// <summary>
+        /// Reports what Convert would do from the current version without running any script,
+        /// writing appversion or importing data. It walks the same plan Convert executes, so the
+        /// listed scripts, data imports and final version match a run in which every step
+        /// succeeds. Like Convert it returns a Result rather than throwing.
+        /// </summary>
+        public async Task<Result<string>> Preview()
+        {
+            var log = new StringBuilder("\n");
+
+            log.AppendLine("---------- План розгортання схеми бази даних ----------");
+            try
+            {
+                var major = GetMajor();
+                var ver = await GetVersion(major);
+                AppendCurrentVersion(log, ver);
+
+                var lst = GetCnvItems(ver);
+                if (lst.Count == 0)
+                {
+                    log.AppendLine(" - нових скриптів і довідників немає");
+                    return Result.Success(log.ToString());
+                }
+
+                var target = ver;
+                foreach (var step in BuildPlan(major, ver, lst))
+                {
+                    switch (step.Kind)
+                    {
+                        case DBConvertStepKind.Script:
+                            log.AppendLine($" - буде виконано скрипт {step.Name}");
+                            break;
+                        case DBConvertStepKind.Version:
+                            target = new AppVersion { Major = step.Major, Minor = step.Minor, Build = step.Build };
+                            break;
+                        case DBConvertStepKind.Data:
+                            {
+                                // Convert runs nothing for such a name but still logs it as
+                                // imported, so the plan points it out.
+                                var ext = Path.GetExtension(step.Name).ToLower();
+                                if (ext == ".xml" || ext == ".sql")
+                                    log.AppendLine($" - буде імпортовано довідник {step.Name}");
+                                else
+                                    log.AppendLine($" - довідник {step.Name} має невідоме розширення і не буде імпортований");
+                            }
+                            break;
+                    }
+                }
+                log.AppendLine($" - версія після розгортання {target.Major}.{target.Minor}.{target.Build}");
+                return Result.Success(log.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine(" - помилка при побудові плану розгортання схеми бази даних!");
+                _logger.LogError(ex, log.ToString());
+                return Result.Error("Помилка при побудові плану розгортання схеми бази даних");
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending items into the ordered steps Convert performs: script runs, version
+        /// records and reference data imports. It only reads the item list, so Convert and
+        /// Preview share it without touching the database.
+        /// </summary>
+        private static List<DBConvertStep> BuildPlan(int major, AppVersion ver, List<DBConvertItem> lst)
+        {
+            var plan = new List<DBConvertStep>();
+            if (lst.Count == 0)
+                return plan;
+
+            // The HashSet makes a table named by several builds import only once.
+            var datas = new HashSet<string>();
+
+            var first = lst.First();
+            // A version 0 item means a fresh install only when the database has no recorded
+            // version. Its scripts alone build the full current schema.
+            if (first.Ver == 0 && ver.Minor == -1 && ver.Build == -1)
+            {
+                // практично нова БД
+                foreach (var scr in first.Scripts)
+                    plan.Add(DBConvertStep.ForScript(scr.Value));
+                // Records the last item's version and its highest build number, so later runs
+                // skip every script up to that point even though only the version 0 scripts ran.
+                // Evaluated before anything runs, so a last item without scripts fails the plan
+                // up front.
+                var last = lst.Last();
+                plan.Add(DBConvertStep.ForVersion(major, last.Ver, last.Scripts.Last().Key));
+                // On a fresh install only the version 0 data set is imported. Data lists from
+                // later versions are collected by GetCnvItems but are not used here.
+                if (first.Datas.Count > 0)
+                {
+                    foreach (var nm in first.Datas[0])
+                        datas.Add(nm);
+                }
+            }
+            else
+            {
+                // уже існуючe
+                // Scripts is a SortedDictionary, so builds run in ascending order within each
+                // minor version, and the list itself is sorted by minor version.
+                foreach (var i in lst)
+                {
+                    foreach (var scr in i.Scripts)
+                    {
+                        plan.Add(DBConvertStep.ForScript(scr.Value));
+                        // Saving the version after each script rather than after each item lets
+                        // a failed run restart at the exact script that failed.
+                        plan.Add(DBConvertStep.ForVersion(major, i.Ver, scr.Key));
+
+                        // A data list is queued only when a script with the same build number
+                        // runs in this pass. A data file keyed to a build that has no script is
+                        // never imported.
+                        if (i.Datas.ContainsKey(scr.Key))
+                        {
+                            foreach (var nm in i.Datas[scr.Key])
+                                datas.Add(nm);
+                        }
+                    }
+                }
+            }
+            // довідники - always after every schema step
+            foreach (var nm in datas)
+                plan.Add(DBConvertStep.ForData(nm));
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Major is never read back from the database, so changing App:Major only affects the
+        /// rows written from now on.
+        /// </summary>
+        private int GetMajor()
+        {
+            return _configuration.GetValue<int>("App:Major", 1);
+        }
+
+        /// <summary>
+        /// Minor and Build both -1 is the marker GetVersion returns for an empty appversion table
+        /// or an unreadable one, and it is shown as 0.0.0.
+        /// </summary>
+        private static void AppendCurrentVersion(StringBuilder log, AppVersion ver)
+        {
+            if (ver.Minor == -1 && ver.Build == -1)
+                log.AppendLine($" - поточна версія 0.0.0");
+            else
+                log.AppendLine($" - поточна версія {ver.Major}.{ver.Minor}.{ver.Build}");
         }
 
         /// <summary>
@@ -198,7 +292,8 @@
                        var s = n.Substring(prefix.Length);
                        s = s.Substring(0, s.IndexOf('.'));
                        // A resource under the prefix whose minor part is not a number makes
-                       // int.Parse throw, which Convert reports as a failed deployment.
+                       // int.Parse throw, which Convert reports as a failed deployment and
+                       // Preview as a failed plan.
                        return int.Parse(s);
                    })
                 .Distinct();
@@ -614,4 +709,42 @@
         public int Build { get; set; }
         public DateTime Dt { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of step in a deployment plan.
+    /// </summary>
+    enum DBConvertStepKind
+    {
+        Script,
+        Version,
+        Data
+    }
+
+    /// <summary>
+    /// One step of a deployment plan. Name is the resource for script and data steps, and the
+    /// version triple is used only by version steps.
+    /// </summary>
+    class DBConvertStep
+    {
+        public DBConvertStepKind Kind { get; init; }
+        public string Name { get; init; } = "";
+        public int Major { get; init; }
+        public int Minor { get; init; }
+        public int Build { get; init; }
+
+        public static DBConvertStep ForScript(string name)
+        {
+            return new DBConvertStep { Kind = DBConvertStepKind.Script, Name = name };
+        }
+
+        public static DBConvertStep ForVersion(int major, int minor, int build)
+        {
+            return new DBConvertStep { Kind = DBConvertStepKind.Version, Major = major, Minor = minor, Build = build };
+        }
+
+        public static DBConvertStep ForData(string name)
+        {
+            return new DBConvertStep { Kind = DBConvertStepKind.Data, Name = name };
+        }
+    }
 }
